Exported folder structures always come out as indented JSON, so a document with many catalog paths yields a long text made largely of line breaks and spaces. Callers should be able to ask for a compact export that holds the same data. The default output must stay as it is today.

The export builds its text from the folder-structure tag, a newline and the serialized result of `VirtualCatalogPathsGet()`, and the serializer is always given `Formatting.Indented`. That reads well, but every key and path gets its own line with leading spaces. On a document with a large catalog, much of the text is layout that carries no data, and a caller has no way to turn it off.

I add a boolean property, `IsCompactExport`, which is false unless someone sets it, and let it choose between `Formatting.None` and `Formatting.Indented`. Switching everyone to compact output would be simpler, but it would alter text that people may read or compare. Stripping whitespace from the finished string would be wrong, because folder names can contain spaces; the serializer knows which whitespace is layout. A property also leaves the signature of the export method alone, which matters because it probably comes from an interface.

Take a catalog with one key, `Walls`, holding `W1` and `W2`. Today the JSON spans six lines: the opening brace, the key with its bracket, two values and two closing lines, all below the tag line. With the property left false the result is the same. With it set to true, the tag line is followed by the single line `{"Walls":["W1","W2"]}`. I keep the tag and its newline in both modes, since import checks for that tag, and whitespace between JSON tokens means nothing to the parser, so both forms should load into the same map. The conversion through `Utils.ConvertString` applies to both as before.

The header comment says that export writes indented JSON, which would no longer always hold, so it has to mention the compact form. A test should pin down that the default text is unchanged, that the compact text has exactly one newline for ordinary names, that a folder name such as `Level 1` keeps its space, and that a compact export imports back to the same keys and lists.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores a document's virtual folder structure as text. Export writes the
- * folder-structure tag, a newline and the indented JSON of the representative's catalog paths.
+ * folder-structure tag, a newline and the JSON of the representative's catalog paths, which is
+ * indented unless IsCompactExport is set.
  * Import checks for that tag, parses the JSON back into a map of string keys to string lists, and
  * writes it to the document through the IFC panel. Both sides find the document's IfcDocRep in the
  * shared Initializer.DocReps map by document id. Exceptions are logged through
@@ -31,6 +32,13 @@
 		/// of the JSON, and import requires the text to start with it.
 		/// </summary>
 		string m_folderStructureTag = string.Format("\"{0}\":", IfcConstants.FolderStructure);
+
+		/// <summary>
+		/// If true, export writes the JSON on a single line, without indentation. The tag and the
+		/// newline after it are written in both cases, and the data is the same. The default is
+		/// false, which gives indented JSON.
+		/// </summary>
+		public bool IsCompactExport { get; set; }
 
 		#region Обязтельные методы для сохраннения/загрузки структуры каталогов
 
@@ -126,8 +134,10 @@
 					{
 						try
 						{
+							// Only the layout of the JSON depends on the option.
+							Formatting formatting = IsCompactExport ? Formatting.None : Formatting.Indented;
 							sRes = string.Format("{0}\n{1}", m_folderStructureTag,
-								JsonConvert.SerializeObject(docRep.VirtualCatalogPathsGet(), Formatting.Indented));
+								JsonConvert.SerializeObject(docRep.VirtualCatalogPathsGet(), formatting));
 							// A null conversion becomes an empty string, the same result as a
 							// missing document, panel, representative or path set.
 							sRes = Utils.ConvertString(sRes, Encoding.UTF8) ?? string.Empty;
